The AI for this character runs its special attack cycle at one fixed pace: a four-turn wait before the stance, two actions a turn, and a chance of 25 for the filler skill. A stronger or gentler version of the same fight would need a copy of the whole class. Let whoever creates the AI choose the wait, the number of actions and the filler chance, each on its own. Values that would stall the cycle should be pulled into a usable range, and a filler chance of zero should mean never. Creating the AI as today must behave exactly as now, and nothing new goes into saved data.

The pace of this AI rests on three numbers, and all of them are fixed at compile time. CHANEGE_TURN is 4 and decides how long the makeDying step waits. ATTACK_NUM is 2 and is the number of actions in a turn. The third is the bare 25 handed to CheckRandom, which decides how often skill_Array[4], the filler skill, replaces Normal.

The class is already halfway to being adjustable. The action count lives in an instance field, m_attackNum, whose comment describes it as the number of attacks that can be selected. Yet the constructor only ever assigns ATTACK_NUM to it, so the field is a constant in disguise. The wait is compared against the constant directly, and the filler chance does not even have a name. The only way to get a faster or slower version of the fight is to duplicate the class and change the numbers in the copy, and then the two step cycles have to be kept in agreement by hand.

I want the three values to come in at construction. That is the moment when the step, attack kind and turn count are restored, so the AI is complete before its first turn. Setters would allow the action count to change in the middle of a turn, after the turn has already been granted its actions, and the last-action rule described on ATTACK_NUM would then be measured against a different number from the one the turn began with.

For the shape of the input I prefer a small nested class, CycleOption, over three extra int parameters. Three neighbouring integers are easy to swap by mistake, and a call reading 3, 2, 40 says nothing about which is which. With named fields that start at the present constants, a caller sets only what differs. The constants therefore stay, now as defaults, and 25 gets a name beside them.

The one-argument constructor has to survive as a real constructor. Turning it into one with an optional second parameter would look the same to ordinary calls, but it would break any creation that looks the constructor up by its signature at run time. I cannot rule that out for a class whose name ends in a number, so it still has to be checked. Keeping the signature and delegating to the new constructor with an untouched CycleOption avoids the question altogether.

The defaults can be followed through by value. Without any choice made, m_changeTurn is 4, m_attackNum is 2 and m_skill5Rate is 25. On a first action with turnCnt at 3 the condition in DoDying is false, and at 4 it is true, just as it is with the constant. CheckRandom still receives 25 and is still called once per action, so the sequence of random draws does not move either.

Now take a faster version with a wait of 2 and three actions. Today, on a first action with turnCnt at 2, the test 2 >= 4 fails and the stance does not come. With the chosen wait the test is 2 >= 2, so Skill_1 is used on that turn. The step moves to declare at once, the second action keeps Normal or the filler skill, and the third, being the last, uses Skill_4. The step handlers already measure the last action through attackCount, so a third action needs no new branch.

A single action per turn deserves a closer look, because the present comment in DoDying assumes that a second action follows in the same turn. With one action, the stance takes the whole turn and the preparation falls on the next turn, whose only action is both first and last. The cycle still advances, just stretched over one more turn. That is sensible behaviour, so I allow it, but the comment must say so, since its current wording only holds for two actions.

Zero or negative actions are another matter. The turn would grant nothing, the step handlers would never run, and the character would stand still for good. I raise such values to 1 with Mathf.Max, which is available because the file already uses UnityEngine. The wait gets the same floor. The count rises by one at the start of every turn, so a wait of 0 would act like a wait of 1 anyway, and the floor makes the stored value say what really happens.

I adjust rather than throw because these are balance numbers, and a fight that runs at the nearest workable pace is better than one that fails to start. The filler chance is held between 0 and 100 with Mathf.Clamp. CheckRandom probably treats its argument as a percentage, given the 25 passed today, but how it handles the lower edge is something I would have to check. To make zero dependable I test m_skill5Rate > 0 before calling it, so that never really means never, whatever the helper does with 0.

Saved data is the part to be careful with. The header names common int slots 0, 1 and 2, which hold the step, the turn count and the attack kind. Storing the chosen pace would need further slots, and other code may well use those. So the options are not saved, and whoever rebuilds the AI after a reload has to pass the same ones again. That is a reasonable demand, because the choice belongs to the kind of opponent and not to the progress of the fight, but it must be written where a caller reads it, on CycleOption itself.

An existing save stays usable even when the pace differs from the one it was made under. If the stored turn count is 3 and the AI comes back with a wait of 2, the next turn makes it 4, and because the comparison is >= and not an equality, the stance comes on that turn's first action. With an equality it would have been skipped for good, so the operator has to stay as it is.

Several comments stop being true and need to follow. The header says that AttackStart grants two actions, the text on CHANEGE_TURN calls it the wait itself, and the text on ATTACK_NUM calls it the actions per turn. The two constants become defaults, and the rule about the last action moves to the option that now controls it. I leave the odd spelling of CHANEGE_TURN alone, since renaming it has nothing to do with this.

A test should first pin the untouched case: with the one-argument constructor, the stance comes on the first action of the fourth turn after a reset, and Skill_4 on the second. It should then cover three actions with a wait of 2, and one action, where the preparation moves to the following turn. Out-of-range input is worth a case as well: an action count of 0 must grant one action, and a filler chance of 0 must leave Normal in place on every waiting action.

@@ -1,9 +1,10 @@
 /*
  * Chooses this character's skill on each action of a turn, driving a three-step cycle whose
  * position survives reloads through saved common int slots 0, 1 and 2. The constructor restores
- * step, attack kind and turn count; AttackStart zeroes the action counter, raises and saves the
- * turn count and grants two actions; AttackAction starts from Normal or a random Skill_5 and lets
- * the current step's handler override it.
+ * step, attack kind and turn count, and takes the pace of the cycle from a CycleOption, which is
+ * not saved; AttackStart zeroes the action counter, raises and saves the turn count and grants the
+ * chosen number of actions; AttackAction starts from Normal or a random Skill_5 and lets the
+ * current step's handler override it.
  */
 using static Common.GlobalWork;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	#region 定義
 
 	/// <summary>
-	/// Turns the makeDying step must wait; AttackStart adds one to turnCnt each turn and ChangeStep
-	/// zeroes it.
+	/// Default turns the makeDying step must wait; AttackStart adds one to turnCnt each turn and
+	/// ChangeStep zeroes it.
 	/// </summary>
 	const int	CHANEGE_TURN	=	4;
 
@@ -37,10 +38,52 @@
 	const int ATTACK_KIND_INDEX = 2;
 
 	/// <summary>
-	/// Actions per turn; DoDeclare and DoStrongAttack fire only when attackCount reaches this,
-	/// which is the last action.
+	/// Default actions per turn.
 	/// </summary>
 	const int ATTACK_NUM = 2;
+
+	/// <summary>
+	/// Default chance of Skill_5 replacing Normal on an action.
+	/// </summary>
+	const int SKILL5_RATE = 25;
+
+	/// <summary>
+	/// Lowest usable action count; with none the step handlers would never run.
+	/// </summary>
+	const int MIN_ATTACK_NUM = 1;
+
+	/// <summary>
+	/// Lowest usable wait; turnCnt is already 1 on the first turn after a reset.
+	/// </summary>
+	const int MIN_CHANGE_TURN = 1;
+
+	/// <summary>
+	/// Highest chance of Skill_5.
+	/// </summary>
+	const int MAX_RATE = 100;
+
+	/// <summary>
+	/// Pace of the three-step cycle. Set only the values that differ from the defaults.
+	/// None of them is saved, so the same option must be passed again after a reload.
+	/// </summary>
+	public class CycleOption
+	{
+		/// <summary>
+		/// Turns the makeDying step waits before Skill_1; values below 1 count as 1.
+		/// </summary>
+		public int	changeTurn	=	CHANEGE_TURN;
+
+		/// <summary>
+		/// Actions per turn; values below 1 count as 1. DoDeclare and DoStrongAttack fire only
+		/// when attackCount reaches this, which is the last action.
+		/// </summary>
+		public int	attackNum	=	ATTACK_NUM;
+
+		/// <summary>
+		/// Chance of Skill_5 replacing Normal, held between 0 and 100; 0 means never.
+		/// </summary>
+		public int	skill5Rate	=	SKILL5_RATE;
+	}
 
 	#endregion
 
@@ -56,6 +99,14 @@
 	/// 選択できる攻撃回数
 	/// </summary>
 	int m_attackNum;
+	/// <summary>
+	/// Turns the makeDying step waits, from CycleOption.changeTurn
+	/// </summary>
+	int m_changeTurn;
+	/// <summary>
+	/// Chance of Skill_5, from CycleOption.skill5Rate
+	/// </summary>
+	int m_skill5Rate;
 	int turnCnt;
 
 	/// <summary>
@@ -67,7 +118,18 @@
 	#endregion
 
 
-	public GameCharaAIType40101(GameCharaBase charaObj):base(charaObj)
+	/// <summary>
+	/// Runs the cycle at the default pace.
+	/// </summary>
+	public GameCharaAIType40101(GameCharaBase charaObj):this(charaObj, new CycleOption())
+	{
+	}
+
+	/// <summary>
+	/// Runs the cycle at the pace given by option. The values are read once, here; changing the
+	/// option afterwards has no effect.
+	/// </summary>
+	public GameCharaAIType40101(GameCharaBase charaObj, CycleOption option):base(charaObj)
 	{
 		InitArrays();
 
@@ -75,7 +137,9 @@
 		attackKind = (AttackKind)GetSaveCommonIntValue(ATTACK_KIND_INDEX);
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
 		attackCount = 0;
-		m_attackNum = ATTACK_NUM;
+		m_attackNum = Mathf.Max(MIN_ATTACK_NUM, option.attackNum);
+		m_changeTurn = Mathf.Max(MIN_CHANGE_TURN, option.changeTurn);
+		m_skill5Rate = Mathf.Clamp(option.skill5Rate, 0, MAX_RATE);
 
 	}
 
@@ -97,7 +161,8 @@
 
 		MulTargetWeightHpLow( 2, 2, 1, 1, 1);
 
-		if(CheckRandom(25))
+		// A rate of 0 never reaches CheckRandom, so Skill_5 is then never chosen here.
+		if(m_skill5Rate > 0 && CheckRandom(m_skill5Rate))
 		{
 			attackId = skill_Array[4];
 		}
@@ -182,11 +247,12 @@
 	/// </summary>
 	void DoDying(ref Game.Utility.AttackId attackId)
 	{
-		// Fires only on a turn's first action once turnCnt reaches 4, using skill_Array[0],
-		// Skill_1. After a reset turnCnt goes 1, 2, 3, 4 over the next turns, so this comes on the
-		// fourth; since the step turns to declare at once, a second action that turn reaches
-		// DoDeclare with attackCount 2 and uses Skill_4.
-		if(attackCount == 1 && turnCnt >= CHANEGE_TURN)
+		// Fires only on a turn's first action once turnCnt reaches m_changeTurn, using
+		// skill_Array[0], Skill_1. After a reset turnCnt goes 1, 2, 3, 4 over the next turns, so
+		// with the default wait this comes on the fourth. The step turns to declare at once, so
+		// the last action of the same turn reaches DoDeclare and uses Skill_4; with a single
+		// action per turn, Skill_4 comes on the next turn instead.
+		if(attackCount == 1 && turnCnt >= m_changeTurn)
 		{
 			attackId = skill_Array[(int)SkillStep];
 
